Build in MenuEquip assembles the whole menu in one long run: the controller, equip screen, recommend window, support picker, model view, artifact making and addon screen all share one scope. Finding where a panel starts and ends means reading everything, and any panel can reach another's locals by accident. The recommend window also pairs button names with attributes only by position in two separate arrays, so a slip in either silently wires the wrong attribute. Make each panel readable and changeable on its own, and state each button's attribute beside its name. The resulting scene, creation order and callers must stay the same.

Build is one method that carries every menu panel. It makes the MenuController object, stores the sort condition, and then continues through the equip screen, the recommend window, the support picker, the model view, the artifact making and the addon screen. Only short comments and blank lines separate the sections. The locals stay in scope to the end, so mainGo and ctrlGo are still reachable while the addon slots are being made, although those slots need only addonGo.

That scope is the main cause of the awkwardness. Each section really depends on very little: the equip, artifact and addon screens need the controller's transform, the recommend window needs the main panel and its MenuEquipMain, and the support picker needs only the main panel. None of that can be read from the code without following every local through the method. If each panel has its own method, the parameters state the dependency and the compiler enforces it.

The recommend window has a second, sharper problem. Its attribute buttons come from two parallel arrays, attrBtns and attrs, matched by index. The loop bound is attrBtns.Length, so a comment has to warn that attrs must be at least as long. If somebody swaps two entries in attrs, nothing fails: FireBtn simply asks for WATER. If attrs has five entries against six names, the pass with i equal to 5 throws an index error halfway through building the scene.

So I want Build to be a short outline: make the controller, store the sort condition, then call BuildEquipMain, BuildArtifactSel and BuildAddon with the controller's transform. BuildEquipMain makes the main panel and its two buttons, calls BuildRecommendWindow and BuildSupportSelector, and then makes the model view itself, because that is a single object with one component and hardly deserves a method. BuildAddon makes the addon panel and passes it to one method for the slots and one for the stones.

Order needs care. Today the children of the main panel appear as SupportBtn, RecommendBtn, EquipRecommendWindow, SupportCardSelector and EquipModelView, and the artifact panel comes after all of them. Components may well do work as they are attached, so I treat creation order as something to preserve. The model view code therefore moves to the end of BuildEquipMain, after the call for the support picker, which keeps it the fifth child. The three calls in Build follow the order the screens already have.

For the attribute buttons I considered keeping a loop over one table of name and attribute pairs. That would remove the index pairing, but it needs a small type or a generic pair, and it still needs the fresh local on each pass so that the lambdas do not share a variable. Six direct calls to a small helper, RecommendButton, are shorter and say the same thing: each line holds a name and its attribute together, and a call missing either one does not compile.

The helper also settles the capture question. At present the loop copies (int)attrs[i] into attr on each pass, with a comment explaining that capturing i would give all six lambdas its final value, 6. In the helper the lambda captures the parameters of that one call, so every button has its own attribute by construction. The long warning is no longer needed, and a brief comment on the helper is enough.

Take WindBtn as an example. Under the present lines it is at index 3, attrs[3] is CardData.ATTRIBUTE.WIND, and a click calls rec.SetRecommend with (int)WIND. Under the new lines the call names WindBtn and WIND side by side, and a click calls rec.SetRecommend with (int)attr, where attr is WIND. The same value reaches the same method. The cast now happens at click time instead of build time, which makes no difference because the parameter never changes.

HolytBtn is the one that deserves attention. It sits at index 5 and maps to ATTRIBUTE.LIGHT, and the spelling looks odd enough that somebody may want to tidy it. The object name is probably relied on elsewhere, so I leave it exactly as it is and keep a comment saying that it is the light button. The helper parents its button to rec.transform, which is the same transform as recGo.transform, since rec is the component just attached to recGo.

The model view is the other subtle spot. It is made with new GameObject instead of Child so that it stays active itself and only becomes visible when the inactive main panel is shown. Folding it into Child for uniformity would leave it inactive after the panel opens, so the plain construction and its comment move together. I also leave the slot and stone loops alone. Their index only names objects and fills one array, so they do not have the pairing problem.

The public surface does not change. Build keeps its name, its Transform parameter and its void return, so the scene setup that calls MenuEquip.Build(root) needs no attention. All the new methods are private, because nobody needs to build a single panel separately today, and exposing them would invite callers to depend on an order that Build is meant to own.

A test should pin down the hierarchy and the wiring more than the shape of the code. I would build under an empty root and check the child names of MenuController and of MenuEquipMain in order, then check that EquipModelView is active itself while its parent is not. I would also fire each of the six attribute buttons and confirm the integer that reaches SetRecommend, with FireBtn and HolytBtn as the most telling cases: FIRE and LIGHT respectively. Those checks should hold equally for the present code and for the new, which is the point of the work.

@@ -17,47 +17,70 @@
 		// stored.
 		MenuController.mMenuSortCondition = Child(ctrlGo.transform, "MenuSortCondition").AddComponent<MenuSortCondition>();
 
-		// Equip screen: weapon and support count, recommend window, support-deck picker, model view.
-		GameObject mainGo = Child(ctrlGo.transform, "MenuEquipMain");
+		// The screens are built in this order, so they become children of the controller in it too.
+		BuildEquipMain(ctrlGo.transform);
+		BuildArtifactSel(ctrlGo.transform);
+		BuildAddon(ctrlGo.transform);
+	}
+
+	// Equip screen: weapon and support count, recommend window, support-deck picker, model view.
+	static void BuildEquipMain(Transform ctrl)
+	{
+		GameObject mainGo = Child(ctrl, "MenuEquipMain");
 		MenuEquipMain main = mainGo.AddComponent<MenuEquipMain>();
 		Button(mainGo.transform, "SupportBtn", main.OpenSupport);
 		Button(mainGo.transform, "RecommendBtn", main.OpenRecommend);
 
-		GameObject recGo = Child(mainGo.transform, "EquipRecommendWindow");
-		EquipRecommendWindow rec = recGo.AddComponent<EquipRecommendWindow>();
-		// Destroys the object the field already points at, then links the window to this scene's
-		// equip screen.
-		Object.DestroyImmediate(rec.m_MenuEquipMain.gameObject);
-		rec.m_MenuEquipMain = main;
-		// The two arrays pair up by index, so HolytBtn maps to ATTRIBUTE.LIGHT. The loop runs over
-		// attrBtns.Length, so attrs must be at least as long.
-		string[] attrBtns = { "NeutralBtn", "FireBtn", "WaterBtn", "WindBtn", "DarkBtn", "HolytBtn" };
-		CardData.ATTRIBUTE[] attrs = { CardData.ATTRIBUTE.NEUTRAL, CardData.ATTRIBUTE.FIRE, CardData.ATTRIBUTE.WATER,
-			CardData.ATTRIBUTE.WIND, CardData.ATTRIBUTE.DARK, CardData.ATTRIBUTE.LIGHT };
-		for (int i = 0; i < attrBtns.Length; i++)
-		{
-			// A new local on each pass gives every lambda its own value. For example, i = 1
-			// captures (int)FIRE; capturing i itself would hand all six lambdas its final value,
-			// 6.
-			int attr = (int)attrs[i];
-			Button(recGo.transform, attrBtns[i], () => rec.SetRecommend(attr));
-		}
-		Button(recGo.transform, "CloseBtn", rec.CloseWindow);
-
-		GameObject selGo = Child(mainGo.transform, "SupportCardSelector");
-		SupportCardSelector sel = selGo.AddComponent<SupportCardSelector>();
-		sel.m_cardPrefab.SetActive(false);
-		sel.transform.Find("CardListPos/CardList");
-		Button(sel.transform.Find("CardSortPanel"), "SortBtn", sel.SetSortType);
+		BuildRecommendWindow(mainGo.transform, main);
+		BuildSupportSelector(mainGo.transform);
 
 		// This uses new GameObject rather than Child, so the model view stays active itself and
 		// appears once the inactive main panel is shown.
 		GameObject modelGo = new GameObject("EquipModelView");
 		modelGo.transform.parent = mainGo.transform;
 		modelGo.AddComponent<EquipModelView>();
+	}
 
-		// Blacksmith artifact making.
-		GameObject artGo = Child(ctrlGo.transform, "MenuArtifactSel");
+	// Recommend window of the equip screen: one button per attribute and the close button.
+	static void BuildRecommendWindow(Transform parent, MenuEquipMain main)
+	{
+		GameObject recGo = Child(parent, "EquipRecommendWindow");
+		EquipRecommendWindow rec = recGo.AddComponent<EquipRecommendWindow>();
+		// Destroys the object the field already points at, then links the window to this scene's
+		// equip screen.
+		Object.DestroyImmediate(rec.m_MenuEquipMain.gameObject);
+		rec.m_MenuEquipMain = main;
+		RecommendButton(rec, "NeutralBtn", CardData.ATTRIBUTE.NEUTRAL);
+		RecommendButton(rec, "FireBtn", CardData.ATTRIBUTE.FIRE);
+		RecommendButton(rec, "WaterBtn", CardData.ATTRIBUTE.WATER);
+		RecommendButton(rec, "WindBtn", CardData.ATTRIBUTE.WIND);
+		RecommendButton(rec, "DarkBtn", CardData.ATTRIBUTE.DARK);
+		// HolytBtn is the button of the light attribute.
+		RecommendButton(rec, "HolytBtn", CardData.ATTRIBUTE.LIGHT);
+		Button(recGo.transform, "CloseBtn", rec.CloseWindow);
+	}
+
+	// A recommend window button that asks for one attribute. The lambda captures this call's own
+	// parameters, so no two buttons share a value.
+	static void RecommendButton(EquipRecommendWindow rec, string name, CardData.ATTRIBUTE attr)
+	{
+		Button(rec.transform, name, () => rec.SetRecommend((int)attr));
+	}
+
+	// Support-deck picker of the equip screen.
+	static void BuildSupportSelector(Transform parent)
+	{
+		GameObject selGo = Child(parent, "SupportCardSelector");
+		SupportCardSelector sel = selGo.AddComponent<SupportCardSelector>();
+		sel.m_cardPrefab.SetActive(false);
+		sel.transform.Find("CardListPos/CardList");
+		Button(sel.transform.Find("CardSortPanel"), "SortBtn", sel.SetSortType);
+	}
+
+	// Blacksmith artifact making.
+	static void BuildArtifactSel(Transform ctrl)
+	{
+		GameObject artGo = Child(ctrl, "MenuArtifactSel");
 		MenuArtifactSel art = artGo.AddComponent<MenuArtifactSel>();
 		art.transform.Find("MenuCardInfoS").gameObject.AddComponent<MenuCardInfoFrameS>();
 		art.transform.Find("MenuMatListFrameS").gameObject.AddComponent<MenuMatListFrameS>();
@@ -70,10 +93,20 @@
 		art.m_tutorial.gameObject.SetActive(false);
 		// Init runs only after the sub-panels are attached and the tutorial is hidden.
 		art.Init();
+	}
 
-		// Addon screen: the card's addon slots and the addon-stone toggles.
-		GameObject addonGo = Child(ctrlGo.transform, "MenuAddon");
-		MenuAddonFrameCard frame = Child(addonGo.transform, "MenuAddonFrameCard").AddComponent<MenuAddonFrameCard>();
+	// Addon screen: the card's addon slots and the addon-stone toggles.
+	static void BuildAddon(Transform ctrl)
+	{
+		GameObject addonGo = Child(ctrl, "MenuAddon");
+		BuildAddonSlots(addonGo.transform);
+		BuildAddonStones(addonGo.transform);
+	}
+
+	// The card frame of the addon screen with its addon slots.
+	static void BuildAddonSlots(Transform parent)
+	{
+		MenuAddonFrameCard frame = Child(parent, "MenuAddonFrameCard").AddComponent<MenuAddonFrameCard>();
 		frame.m_addons = new MenuAddonAddon[4];
 		for (int i = 0; i < frame.m_addons.Length; i++)
 		{
@@ -84,7 +117,12 @@
 			// is wired here to that same slot's OnClickTarget.
 			EventDelegate.Add(frame.m_addons[i].m_baseBtn.onClick, frame.m_addons[i].OnClickTarget);
 		}
-		MenuAddonSel addonSel = Child(addonGo.transform, "MenuAddonSel").AddComponent<MenuAddonSel>();
+	}
+
+	// The addon-stone toggles of the addon screen.
+	static void BuildAddonStones(Transform parent)
+	{
+		MenuAddonSel addonSel = Child(parent, "MenuAddonSel").AddComponent<MenuAddonSel>();
 		addonSel.m_stones = new MenuAddonBtnStone[3];
 		for (int i = 0; i < addonSel.m_stones.Length; i++)
 		{
